When the chooser offers several item types, one type without a usable list view spoils the whole window. If that type comes first, the window does not open, even though other types could be shown. If the user switches to it later, the window reports the new type while still listing the old rows, and Succeed can turn false on an open window.

The window should open on the first type that can be listed. A failed switch should leave type, rows, title and Succeed as they were, with the selector following. A list view that has no grid should be explained to the user, not ignored silently. If no type works, one message is enough.

The window keeps one collection per element type in MultiItemsSource and has one current type, held in _itemType, with ItemsSource as its rows. Both the constructor and the ItemType setter go through SetupGrid, which looks up the list container, checks it, finds the first UiDataGrid in it and then either creates the lookup grid or refits the existing one. It returns true on failure, and the two callers treat that answer very differently.

The constructor takes keys.FirstOrDefault() and gives up if SetupGrid fails for it: Succeed becomes false and it returns. With a single type that is right, because there is nothing else to show. With several types it is wrong, because the remaining keys are never tried. Whether the window opens then depends on which type happens to come first.

The setter has the opposite fault. It assigns _itemType and ItemsSource first, calls SetupGrid second and drops the result. Every failure return in SetupGrid happens before the grid gets a new template or source, so after a failed switch the lookup still shows the previous type's rows while ItemType and ItemsSource describe the new one. Whoever reads ItemType alongside a chosen row gets a pair that does not belong together.

Two smaller effects come from the same mixing of checking and applying. Title is written before the check for a missing grid, so a container with no UiDataGrid leaves the new type's title above the old rows. The missing-view branch also sets Succeed to false itself, even when the window has long been open. The filter code checks Succeed straight after construction, which is the sensible meaning of the flag. Another caller returns null on a false Succeed, and if it does so after the dialog closes, a good pick would be thrown away; that timing still has to be checked, but the flag should not change then in any case.

So I want to separate finding from showing. FindListGrid only answers whether a type can be listed: it hands back the grid template with its title, or null with the text explaining why, or null without a text when the failure was logged. Apart from the constructor's starting values and its data-view branch, ShowType is the only place that changes _itemType, ItemsSource, Title and the lookup, and it is reached only once a template is in hand. Nothing needs undoing, because nothing is touched until the checks have passed.

The tempting smaller fix is to keep SetupGrid and have the setter remember the old type and rows and put them back on failure. That would mend two fields but not Title or Succeed, and each future field would need its own restore line. It also would not help the constructor, which needs to try a type without immediately showing a message box about it. Returning the message text rather than showing it serves both callers.

For opening, SetupFirstUsableType walks MultiItemsSource in order and stops at the first type with a template. Suppose the keys are Order and Invoice, where Order has no list view and Invoice has one. Under the present lines, SetupGrid fails for Order, the message about a missing view appears, Succeed is false and no lookup is built. Under the new lines Order is passed over, _itemType becomes Invoice, ItemsSource holds the invoices and construction carries on with Succeed still true.

I keep the passed-over type quiet at that point. The user gets a working window, and a warning about a type they have not asked for would only get in the way. Order is still among the offered types, and picking it explains the problem. If no type at all can be listed, the first available explanation is shown once and construction ends with Succeed false. For a single type without a list view, that is the same text, caption and icon as now.

Now take the same two types the other way round, with Invoice current and the user switching to Order. Today ItemType reads Order, ItemsSource holds the orders, the grid shows invoices and Succeed is false. With the new setter the template search returns null, the message appears, and ItemType, ItemsSource, Title, the grid and Succeed all still belong to Invoice.

The selector then needs attention. It is probably bound two-way to ItemType, so after a refused switch it would go on displaying Order. Raising the change notification makes it read the property again, but an editor in the middle of pushing its value can ignore a notification raised inside the setter. I therefore queue it through the Dispatcher so it arrives after the setter has returned. I also queue it after the message box rather than before, since a modal box pumps the queue and would deliver it too early.

On a successful switch the notification can be raised directly, as the selector already holds that value. It also helps code that assigns ItemType itself, which today changes the grid without telling anything bound to the property. Setting the same type again still returns at once, so the notification cannot loop.

A failed container result stays as it is: it goes to Log.Add and no extra message box is added, because the log may already present it to the user. A container without a UiDataGrid is different, since today it fails with neither a message nor a log entry. That case gets its own text, and this applies to a single type at opening as well, where the window currently just fails to appear. An unknown type still makes the MultiItemsSource indexer throw, but the lookup now happens before any field is assigned, so the exception leaves the window intact.

One consequence deserves a look in the callers. Code that assumes the window starts on the first key, for instance when it prepares row handles to preselect, could now meet a different type. Before, that situation ended with no window at all, so nothing that works today is lost, but such code should probably consult ItemType first.

Tests should pin down the opening order and the refused switch. With an unusable type before a usable one, I would assert that Succeed is true and that ItemType and ItemsSource match the second type. With only unusable types, I would assert one message and Succeed false. For the switch, I would record ItemType, ItemsSource and Title, assign an unusable type, and check that all three are unchanged, Succeed is still true and a notification for ItemType arrives once the dispatcher has run. A good switch should still replace the columns and rows on the same lookup instance.

@@ -2,9 +2,10 @@
  * Backs a selection window that shows one or more item collections in a lookup grid and reports
  * the chosen rows, together with UserItem, a row model that labels a user, a role or a global
  * default entry and tells whether a saved view template exists for it. The constructor puts its
- * input into MultiItemsSource, keyed by element type, and picks the first type. It then builds a
- * UiDataGridTableLookup, either directly for data views or through SetupGrid from that type's list
- * view. Picking a row calls OnItemChoosen, which raises ElementChoosed with the focused item or
+ * input into MultiItemsSource, keyed by element type. It then builds a UiDataGridTableLookup,
+ * either directly for data views or through SetupFirstUsableType from the list view of the first
+ * type that has a usable one. Changing ItemType later switches the grid only when the new type can
+ * be listed. Picking a row calls OnItemChoosen, which raises ElementChoosed with the focused item or
  * the selection, and OnCloseItemChoosen also closes the window when that succeeds. Succeed becomes
  * false whenever the constructor stops early.
  */
@@ -133,6 +134,10 @@
         internal UiDataGridTableLookup DataGrid;
 
         public event UiChoosenFormEventHandler ElementChoosed;
+        /// <summary>
+        /// Tells whether the constructor built a usable window; a failed change of ItemType in an
+        /// open window does not affect it.
+        /// </summary>
         public bool Succeed = true;
         IEnumerable<KeyValuePair<Type, string>> _itemTypes;
         Type _itemType;
@@ -155,6 +160,8 @@
 
             var keys = MultiItemsSource.Keys;
             _itemTypes = UiHelper.ResolveNames(keys);
+            // The first type is only the starting point: SetupFirstUsableType moves on to a later
+            // one when the first has no usable list view.
             _itemType = keys.FirstOrDefault();
             ItemsSource = MultiItemsSource[_itemType];
             // Data views skip the type's list view and use gridTemplate or a new UiDataGrid; an
@@ -174,8 +181,8 @@
             }
             else
             {
-                // SetupGrid returns true when it could not build the grid.
-                if (SetupGrid(ItemType, ItemsSource))
+                // Without a single type that can be listed there is nothing to choose from.
+                if (!SetupFirstUsableType())
                 {
                     Succeed = false;
                     return;
@@ -193,30 +200,68 @@
         }
 
         /// <summary>
-        /// Finds the type's lookup or list container, uses its first UiDataGrid with inline editing
-        /// turned off, and sets the window title from the container's text; it returns true on any
-        /// failure.
-        /// </summary>
-        bool SetupGrid(Type itemType, System.Collections.IEnumerable itemsSource)
-        {
+        /// Builds the grid for the first type, in key order, whose list view can be used, and makes
+        /// that type the current one; it returns false when no type can be listed.
+        /// </summary>
+        bool SetupFirstUsableType()
+        {
+            string firstError = null;
+            foreach (var source in MultiItemsSource)
+            {
+                string title;
+                string error;
+                var grid = FindListGrid(source.Key, out title, out error);
+                if (grid != null)
+                {
+                    ShowType(source.Key, source.Value, grid, title);
+                    return true;
+                }
+                // No message for a skipped type: the user is told the reason on picking it in the
+                // window, or below when no other type can be listed either.
+                firstError = firstError ?? error;
+            }
+            ShowListError(firstError);
+            return false;
+        }
+        /// <summary>
+        /// Finds the first UiDataGrid in the type's lookup or list container and the window title
+        /// that goes with it, without changing the window. It returns null when the type cannot be
+        /// listed; error then holds the text for the user, or null if the failure was logged.
+        /// </summary>
+        UiDataGrid FindListGrid(Type itemType, out string title, out string error)
+        {
+            title = null;
+            error = null;
             var uiCont = UserView.GetLookupOrList(itemType);
             if (uiCont == null)
             {
-                UiMessageBox.Show($"Nie znaleziono widoku listy dla typu '{itemType.FullName}'.", "Błąd", MessageBoxButton.OK,
-                    MessageBoxImage.Hand);
-                Succeed = false;
-                return true;
+                error = $"Nie znaleziono widoku listy dla typu '{itemType.FullName}'.";
+                return null;
             }
             var r = uiCont.GetResult();
             if (r.Fail)
             {
                 Log.Add(r);
-                return true;
-            }
-            Title = $"Wybierz z '{uiCont.Text}'";
+                return null;
+            }
             var grid = uiCont.Items.FirstOrDefault(i => i is UiDataGrid) as UiDataGrid;
             if (grid == null)
-                return true;
+            {
+                error = $"Widok listy dla typu '{itemType.FullName}' nie zawiera tabeli.";
+                return null;
+            }
+            title = $"Wybierz z '{uiCont.Text}'";
+            return grid;
+        }
+        /// <summary>
+        /// Makes the type current together with its rows, title and grid, so that these never
+        /// describe different types. Inline editing is turned off in the grid.
+        /// </summary>
+        void ShowType(Type itemType, System.Collections.IEnumerable itemsSource, UiDataGrid grid, string title)
+        {
+            _itemType = itemType;
+            ItemsSource = itemsSource;
+            Title = title;
             grid.EditInline = false;
             // The first call creates the lookup with _ownerGrid, and later calls from the ItemType
             // setter reuse it, swapping template and source and rebuilding columns.
@@ -229,7 +274,13 @@
                 DataGrid.Columns.Clear();
                 DataGrid.LoadColumns();
             }
-            return false;
+        }
+        static void ShowListError(string error)
+        {
+            // There is no text when the failure has already gone to the log.
+            if (error == null)
+                return;
+            UiMessageBox.Show(error, "Błąd", MessageBoxButton.OK, MessageBoxImage.Hand);
         }
         /// <summary>
         /// A null ItemTypes gives false, because a lifted comparison with null is false.
@@ -258,12 +309,24 @@
             }
             set
             {
-                // The value must be a key of MultiItemsSource or the indexer throws, and this
-                // setter raises no PropertyChanged.
                 if (value == _itemType) return;
-                _itemType = value;
-                ItemsSource = MultiItemsSource[_itemType];
-                SetupGrid(_itemType, ItemsSource);
+                // The value must be a key of MultiItemsSource or the indexer throws, which happens
+                // before anything in the window has changed.
+                var itemsSource = MultiItemsSource[value];
+                string title;
+                string error;
+                var grid = FindListGrid(value, out title, out error);
+                if (grid == null)
+                {
+                    ShowListError(error);
+                    // The previous type stays current. The selector may ignore a notification
+                    // raised while it is still setting the value, so it is sent afterwards.
+                    Dispatcher.BeginInvoke(new Action(() => OnPropertyChanged(nameof(ItemType))),
+                        DispatcherPriority.DataBind);
+                    return;
+                }
+                ShowType(value, itemsSource, grid, title);
+                OnPropertyChanged(nameof(ItemType));
             }
         }
         public Dictionary<Type, System.Collections.IEnumerable> MultiItemsSource { get; set; }
